The drop-down ignores the `showPanel` value set in the inspector. Start always treats the panel as closed, so a panel meant to begin open shows closed, and the first toggle tries to "close" it. There is also no way to snap the panel open or shut without the sliding steps, for example when returning to the menu. The panel should start in the state `showPanel` says and be able to jump straight to either state.

Today Start sets both sprite colours and then hard-codes `yFilled = 155f`, the closed position. It does not touch `panelDrop.clipRange` or the two colliders. `showPanel` is a public field, so it can be ticked in the inspector, but Start never reads it. If it is ticked, the script believes the panel is open while `yFilled` says closed. The first CallFilled then sees `showPanel` true and sets `urutShow = 100`, which disables the colliders. Step 110 adds 30 to 155, giving 185, which is clamped back to 155 and applied to the clip. Nothing moves on screen, and `showPanel` becomes false. The user has to toggle a second time to open the panel. The colliders also keep whatever state the scene gave them until the first full open, even though the class is meant to enable them only when the panel is fully open.

I want one routine that puts the panel fully open or fully closed at once. It sets `urutShow` to 0 so a slide in progress is dropped. It sets `showPanel` to the requested state and `yFilled` to 0 or 155. It applies that y to the clip region the same way the animation cases already do, and sets `boxSolo` and `boxTeam` to match. Start calls it with the inspector value of `showPanel`, and other scripts can call it too. Both menu scripts already hold a `mainMenu_dropDown` reference and read `showPanel`, so a public method fits how the class is used.

I could simply write `yFilled = showPanel ? 0 : 155f` in Start, but that would leave the clip and colliders out of step. Pushing the timer faster would not work either: the 0.005 s interval already gives one step per frame, so it cannot make the change instant. Putting the open and closed end states in one place keeps Start and any later caller consistent.

Example: with `showPanel` ticked, the new Start sets `yFilled` to 0, clip y to 0, and both colliders enabled. The first CallFilled then closes the panel properly: 30, 60, 90, 120, 150, then 180 is clamped to 155. With `showPanel` unticked, Start gives y 155 and disables the colliders. For a default scene this probably matches what it shows already, since the clip is most likely authored at 155.

Edge cases:
- Calling the method in the middle of a slide must win over LateUpdate. Resetting `urutShow` to 0 handles that, because no case matches 0.
- Calling it with the state the panel already has only re-applies the same values.
- Callers that only use CallFilled and read `showPanel` keep the same behaviour.

A test should check that after Start with `showPanel` true, the clip y is 0 and both colliders are enabled. It should also check that one CallFilled then ends at y 155 with `showPanel` false and the colliders disabled.

@@ -28,7 +28,8 @@
 		spSolo.color = new Color (1f,1f,1f,1f);
 		spTeam.color = new Color (1f,1f,1f,1f);
 		
-		yFilled = 155f;
+		// Match the clip region and colliders to the inspector value of showPanel.
+		SetPanelInstant(showPanel);
 	}
 	
 	/// <summary>
@@ -43,6 +44,25 @@
 		}
 		
 		showPanel = !showPanel;
+	}
+	
+	/// <summary>
+	/// Puts the panel fully open or fully closed at once, without the sliding steps. Any slide
+	/// still running is dropped, and showPanel is set to the new state.
+	/// </summary>
+	public void SetPanelInstant(bool show){
+		urutShow = 0;
+		showPanel = show;
+		
+		if (show) {
+			yFilled = 0;
+		}else{
+			yFilled = 155f;
+		}
+		panelDrop.clipRange = new Vector4 (panelDrop.clipRange.x, yFilled, panelDrop.clipRange.z, panelDrop.clipRange.w);
+		
+		boxSolo.enabled = show;
+		boxTeam.enabled = show;
 	}
 	
 	void LateUpdate () {
